Tidy up the passport photo claim page. Leaving it forwards and leaving it backwards each carry their own copy of the same sequence: mark the page busy, store the entries with the target step, save the draft, navigate, clear the busy state. The expense type is also spelled out separately at every load and store, and the refresh ends in the same base call on two paths. A later fix can easily reach one copy and miss the other. Each of these should be stated once, with no change in what the page does for the user or for the saved draft.

The page does three things with the draft: it loads entries in OnRefresh, writes them back in UpdateDraft, and writes them back again with a step when the user leaves through OnNext or OnBack. The two leaving paths are where most of the repetition sits. Each sets IsBusy to true inside a try, calls UpdateExpenses with Expenses, the passport photo type and a step, awaits SaveDraft, awaits a navigation call, and sets IsBusy to false in a finally. Only two things differ: the step, NextStep or PreviousStep, and the navigation, Next with a trailing true or Back without it.

That is a poor place for two copies, because the order matters. The entries have to be in the draft before it is saved, the save has to finish before the page moves, and the busy state has to be cleared even if something throws. If someone adjusts that order for Next and overlooks Back, the page behaves differently depending on the direction, and nothing in the code would hint that this was unintended.

The second repetition is ExpenseType.PassportPhotoExpense, which stands in four calls: one GetExpenses and three UpdateExpenses. These have to agree. If one store used a different type from the load, the entries would probably end up in the draft under a type this page never reads back, so the user would return to a page without them. I want one named value, PageExpenseType, so that agreement is a property of the class and not of four matching expressions. I make it a private static readonly field, since it belongs to the page and not to an instance, and nobody outside needs it.

For the leaving sequence I add one private method, StoreAndLeave, which takes an action that stores the entries and a function that navigates. I considered passing the step as an ordinary argument and keeping the UpdateExpenses call inside the method. That would fetch NextStep or PreviousStep before the page is marked busy and outside the try, whereas today the step is read after IsBusy becomes true. It is probably harmless, but handing over the store call as a lambda keeps the timing exactly as it is, and each override still shows in full which step and which navigation belong together. A boolean for the direction would be worse, since the shared method would then branch on it twice.

Pulling the sequence up into the base class is another option, as sibling pages probably leave in a similar way. I leave that alone: it would touch other pages whose details would have to be checked first, and the aim here is only to make this page say things once. UpdateDraft also stays outside the shared method. It passes no step, does not save and does not touch IsBusy, so the only thing it shares is the expense type.

OnRefresh has a smaller version of the same problem. With _blockRefresh set it returns base.OnRefresh() early, and otherwise it loads, calls RefreshExpenses and returns the same base call. Turning the condition round lets the load be the conditional part and leaves a single return. With _blockRefresh true, the present lines skip GetExpenses and RefreshExpenses and return the base task; the new lines skip the same two calls and return the same task. With it false, both versions load, refresh the entries and then call the base, in that order.

A concrete run through Back shows the equivalence. Say the page holds two entries and SaveDraft succeeds. Today IsBusy goes to true, UpdateExpenses receives the two entries with PreviousStep, the draft is saved, Back is awaited with the page and its parameter, and IsBusy goes to false. Under the new lines OnBack awaits StoreAndLeave, which sets IsBusy to true, runs the store lambda with the same three arguments, saves, runs the lambda that calls Back, and clears IsBusy. If SaveDraft throws instead, both versions skip the navigation, reset IsBusy in the finally and let the exception reach the caller.

On the Next side, the return that stands just ahead of the busy section stays where it is, before the call to the shared method, so that exit still happens without storing, saving or moving. I keep that check out of StoreAndLeave because Back has no counterpart for it: it stores the entries whatever state they are in, and the comment about unfinished edits surviving in the saved draft stays with OnBack, where that decision is made.

Nothing changes for the rest of the program. The claim flow maps typeof(PassportPhotoViewModel) to its step and navigates to the page with a ClaimFlowParameter, and the class name, its base and its constructor signature all remain. The new members are private. Action and Func come from System, which the file already imports. The opening comment does need attention, because it describes how the two overrides save and navigate; it should name the shared method and the single expense type.

Tests should pin the order and the arguments, since those are what a refactor like this could disturb. For each direction I would check that the store happens before the save and the save before the navigation, that Next gets NextStep and Back gets PreviousStep, and that IsBusy is true during the save and false afterwards. A failing save should leave IsBusy false and trigger no navigation. For the refresh, one case with _blockRefresh set and one without should show that the entries are reloaded only in the second.

@@ -2,8 +2,8 @@
  * Lists the draft's PassportPhotoExpense entries for editing. Each expense added on the page gets
  * a date-of-service header through the ExpenseAdded handler. OnRefresh loads the entries from the
  * draft unless _blockRefresh is set. UpdateDraft, OnNext and OnBack write Expenses back under the
- * same expense type; the last two also pass the next or previous step before saving and
- * navigating.
+ * same expense type, PageExpenseType. OnNext and OnBack also pass the next or previous step and
+ * go through StoreAndLeave, which saves the draft and navigates while the page is busy.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -17,6 +17,9 @@
 {
     public class PassportPhotoViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+
+        // The one expense type this page loads from the draft and stores back into it.
+        private static readonly ExpenseType PageExpenseType = ExpenseType.PassportPhotoExpense;
 
         public PassportPhotoViewModel() : base()
         {
@@ -38,19 +41,18 @@
         protected override Task OnRefresh()
         {
             // While _blockRefresh is set, the entries on screen are kept rather than reloaded.
-            if (_blockRefresh)
+            if (!_blockRefresh)
             {
-                return base.OnRefresh();
+                var expenses = _parameter.DraftState.GetExpenses(PageExpenseType);
+                RefreshExpenses(expenses);
             }
 
-            var expenses = _parameter.DraftState.GetExpenses(ExpenseType.PassportPhotoExpense);
-            RefreshExpenses(expenses);
             return base.OnRefresh();
         }
 
         protected override async Task UpdateDraft()
         {
-            _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.PassportPhotoExpense);
+            _parameter.DraftState.UpdateExpenses(this.Expenses, PageExpenseType);
         }
 
         protected override async Task OnNext()
@@ -63,30 +65,31 @@
                 return;
             }
 
-            try
-            {
-                IsBusy = true;
-                _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.PassportPhotoExpense, _pageNodeManager.NextStep);
+            await StoreAndLeave(
+                () => _parameter.DraftState.UpdateExpenses(this.Expenses, PageExpenseType, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter, true));
+        }
 
-                await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        protected override async Task OnBack()
+        {
+            // Entries are stored on Back too, so unfinished edits survive in the saved draft.
+            await StoreAndLeave(
+                () => _parameter.DraftState.UpdateExpenses(this.Expenses, PageExpenseType, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
         }
-        protected override async Task OnBack()
+
+        // Shared by OnNext and OnBack. The entries are in the draft before it is saved, and the
+        // page moves only after the save. IsBusy is cleared even when one of the steps throws.
+        private async Task StoreAndLeave(Action storeExpenses, Func<Task> navigate)
         {
             try
             {
                 IsBusy = true;
 
-                // Entries are stored on Back too, so unfinished edits survive in the saved draft.
-                _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.PassportPhotoExpense, _pageNodeManager.PreviousStep);
+                storeExpenses();
                 await SaveDraft();
 
-                await _pageNodeManager.Back(this, _parameter);
+                await navigate();
             }
             finally
             {
